Two scalings can be compared for compatibility today, but the answer is only yes or no. When the comparison used for the RTE view fails, nobody learns whether the conversions, the name, the description, the display format or the unit is to blame, so users have to compare by hand. A caller should be able to ask a scaling which properties differ from another one and get all their names at once, or nothing when the two are compatible. Asking without a second scaling should be refused with an argument exception. The existing yes/no answers must stay as they are.

The comparison in this class folds everything into a single boolean. IsCompatibleScaling chains the conversion in one direction and then the other onto result, and the RTE variant goes on with the display format and the unit. Each step writes into the same variable with &&, so by the time the method returns, the reason for a false is gone. A caller that wants to explain the mismatch has to repeat the comparison itself, including the rules for missing conversions and units.

Those rules are not trivial, which is why I want the explanation to come from this class. Two conversions that both exist are compared with IsCompatibleConversion. If at least one is missing, they match only when both are missing. Units follow the same shape, except that two existing units are compared with Equals. Anyone who writes this down a second time outside the class can easily get the case with one missing side wrong, or use the wrong comparison for one of the two kinds.

So I add a public method, GetScalingDifferences, which returns the names of the differing properties. It has to agree with IsCompatibleScalingForRTEView: for any scaling that is passed in, an empty list should mean exactly that the RTE comparison says true. The summary of that comparison says it takes in every property synchronized from the library except scalingIdentity. Besides the conversions, the display format and the unit, that probably means the name and the description, so the new method checks those six and leaves ScalingIdentity out.

To keep the two answers from drifting apart on the delicate part, I move the null rules into two small private helpers, AreConversionsCompatible and AreUnitsEqual. The boolean methods call them where the nested if and else blocks stand now, and the new method calls the same ones. The name, description and display format are plain comparisons with no null rule of their own, so a helper for them would add nothing.

The obvious alternative is to let the RTE comparison build the list and return whether it is empty. That would leave only one list of checks, but it would also make every yes/no question run all the comparisons and allocate a list. Today the chain stops at the first mismatch. DataTypeValue calls that method as part of its own compatibility check, so I prefer to leave its cost alone and accept that the order of checks is written down twice.

Another option is an out parameter or a flags enumeration. An enumeration would need a new public type whose members merely repeat the property names, and an extra parameter would touch the signatures that DataTypeValue already uses. Plain strings such as "InternalToPhysConversion" and "DisplayFormat" are the property names themselves, so a message or a lookup by name can use them directly. They are also easy to put into a test expectation.

Take two scalings that agree in everything except that the first has the display format "Dec" and a unit, while the second has "Hex" and no unit. Under the present lines the display format comparison turns result to false, the unit block is skipped because of its if (result) guard, and the caller gets false. After the change the boolean method still gives false, while the new method returns "DisplayFormat" followed by "Unit". The second mismatch is hidden today and becomes visible without a second round of fixing and comparing.

For the conversions, suppose both scalings lack InternalToPhysConversion and only the first has a PhysToInternalConversion, with everything else equal. The present code takes the else branch both times: null equals null in the first direction, and an existing conversion does not equal null in the second, so the answer is false. The helper gives the same two answers, and the new method returns the single name "PhysToInternalConversion".

Replacing the unit block needs some care, because its if (result) guard also keeps compareElement.unit from being read once an earlier check has failed. Writing the call as result && AreUnitsEqual (unit, compareElement.unit) preserves that, since the right side, including its arguments, is evaluated only when result is still true. The same holds for the conversion lines, where the second direction is still compared only if the first one matched. The helpers take Conversion and UnitValue parameters, so the == and Equals calls bind to the same types as before.

Two inputs need a decision in the new method. Comparing a scaling with itself returns an empty list straight away, without relying on how a conversion judges itself. A null argument throws an ArgumentNullException. There are no properties to differ from in that case; an empty list would wrongly claim compatibility, and a list of all six names would be invented. The yes/no methods do not go through this check, so passing null to them is unaffected.

The order of the names is fixed: InternalToPhysConversion, PhysToInternalConversion, Name, Description, DisplayFormat, Unit. The conversions come first because they decide whether values are interpreted the same way, and the rest follows as labels and presentation. The method only reads, so it needs no writability check and raises no change notification. I also point to it from the summaries of both boolean methods, since that is where someone puzzled by a false will look first.

A test should pin down the agreement between the two answers: for a set of pairs, the list is empty exactly when IsCompatibleScalingForRTEView returns true. Beyond that I would vary one property at a time and expect only its name, then change display format and unit together and expect both in that order. Further cases are a conversion present on one side only, a pair that differs solely in ScalingIdentity and yields an empty list, a scaling compared with itself, and the exception for null. The results of IsCompatibleScaling with missing conversions deserve their own cases, because that code now runs through a helper.

@@ -516,6 +516,7 @@
     /// the specified instance of the type <see cref="ScalingValue"/>.
     /// The conversion methods must both have the same conversion properties, i.e. be compatible (see <see cref="Conversion.IsCompatibleConversion"/>). 
     /// The scaling name or conversion description properties are not compared.
+    /// Use <see cref="GetScalingDifferences"/> to find out which properties differ.
     /// </summary>
     /// <param name="compareElement">The instance to compare.</param>
     /// <returns>True, if the scaling conversion methods are compatible
@@ -539,25 +540,8 @@
       }
 
       // conversion-wise compatible ?
-      if (internalToPhysConversion != null && compareElement.internalToPhysConversion != null)
-      {
-        result = result && internalToPhysConversion.IsCompatibleConversion (compareElement.internalToPhysConversion);
-      }
-      else
-      {
-        // When at most one side has a conversion, they match only if both are null. A conversion
-        // on one side only makes the scalings incompatible.
-        result = result && (internalToPhysConversion == compareElement.internalToPhysConversion);
-      }
-      if (physToInternalConversion != null && compareElement.physToInternalConversion != null)
-      {
-        result = result && physToInternalConversion.IsCompatibleConversion (compareElement.physToInternalConversion);
-      }
-      else
-      {
-        // Same null rule for the physical-to-internal direction.
-        result = result && (physToInternalConversion == compareElement.physToInternalConversion);
-      }
+      result = result && AreConversionsCompatible (internalToPhysConversion, compareElement.internalToPhysConversion);
+      result = result && AreConversionsCompatible (physToInternalConversion, compareElement.physToInternalConversion);
 
       return result;
     }
@@ -565,6 +549,7 @@
     /// <summary>
     /// IsCompatibleScaling enchanced to include all properties that will be synchronized from library, 
     /// except scalingIdentity.
+    /// Use <see cref="GetScalingDifferences"/> to find out which of these properties differ.
     /// </summary>
     /// <param name="compareElement"></param>
     /// <returns></returns>
@@ -587,21 +572,43 @@
       // display format
       result = result && this.displayFormat == compareElement.displayFormat;
 
-      // unit null checking
-      if (result)
-      {
-        if (unit != null && compareElement.unit != null)
-        {
-          // Units are compared with Equals when both exist. Otherwise both must be null.
-          result = result && unit.Equals(compareElement.unit);
-        }
-        else
-        {
-          result = result && (unit == compareElement.unit);
-        }
-      }
+      // unit
+      result = result && AreUnitsEqual (unit, compareElement.unit);
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the names of all properties that make <see cref="IsCompatibleScalingForRTEView"/>
+    /// return false for the specified instance. ScalingIdentity is never reported.
+    /// </summary>
+    /// <param name="compareElement">The instance to compare; must not be null.</param>
+    /// <returns>The names of the differing properties; empty, if the scalings are compatible.</returns>
+    public IList<string> GetScalingDifferences (ScalingValue compareElement)
+    {
+      if (compareElement == null)
+        throw new ArgumentNullException ("compareElement");
+
+      var differences = new List<string>();
+
+      // Identity
+      if (object.ReferenceEquals (this, compareElement))
+        return differences;
+
+      if (!AreConversionsCompatible (internalToPhysConversion, compareElement.internalToPhysConversion))
+        differences.Add ("InternalToPhysConversion");
+      if (!AreConversionsCompatible (physToInternalConversion, compareElement.physToInternalConversion))
+        differences.Add ("PhysToInternalConversion");
+      if (this.Name != compareElement.Name)
+        differences.Add ("Name");
+      if (this.Description != compareElement.Description)
+        differences.Add ("Description");
+      if (displayFormat != compareElement.displayFormat)
+        differences.Add ("DisplayFormat");
+      if (!AreUnitsEqual (unit, compareElement.unit))
+        differences.Add ("Unit");
+
+      return differences;
     }
 
     private void InitializePrimitivesForCopy (ScalingValue source)
@@ -623,6 +630,18 @@
       InitializePrimitivesForCopy (oldScaling);
 
       base.ShallowEntityUpdate (sourceEntity);
+    }
+
+    /// <summary>Two existing conversions must be compatible; otherwise both must be null.</summary>
+    private static bool AreConversionsCompatible (Conversion left, Conversion right)
+    {
+      return (left != null && right != null) ? left.IsCompatibleConversion (right) : (left == right);
+    }
+
+    /// <summary>Two existing units are compared with Equals; otherwise both must be null.</summary>
+    private static bool AreUnitsEqual (UnitValue left, UnitValue right)
+    {
+      return (left != null && right != null) ? left.Equals (right) : (left == right);
     }
 
     /// <summary>Is the string (if not empty) not too long; check delegates need this auxiliary method.</summary>
